Each run of the Outlook tests leaves a new folder in the user's temp path, named after a random document class, with an offer document or a saved .msg mail inside. Nothing ever removes them, so they pile up run after run on developer machines and build agents. The tests should clean up the temp folders they file from once each test is over, whether it passes or fails. A folder that is already gone, or one that cannot be deleted because a file in it is still held, must not turn a passing test into a failing one.

Both tests build their own document class and filing folder the same way. They take a one-letter prefix, "R" or "P", and add the first eight characters of a new Guid to get the class name. They combine that name with Path.GetTempPath() to get the folder, insert the class into DOC_CLASS, and create the folder with Directory.CreateDirectory. The first test then writes offer.docx into it. The second saves the selected mail there as order.msg. After that, both hand the folder to CreateAndCheckInDocument as LocalPath. Nothing afterwards deletes the folder, and the class has no teardown at all.

Because the class name is random by design, so that a number typed into the grid can only match this run's document, every run makes brand-new folders. One run of the two tests leaves something like %TEMP%\R1a2b3c4d\offer.docx and %TEMP%\P5e6f7a8b\order.msg behind. Ten runs leave twenty folders. The randomness that keeps the tests independent is also why the leftovers are never reused or overwritten.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That is the natural place for cleanup. It runs after the test body whether the asserts pass or throw, and it needs no base class or fixture. So OutlookTests will implement IDisposable and keep a private list of the folders the current test created. Dispose walks that list and deletes each folder recursively. IDisposable comes from System, and List from System.Collections.Generic, and both are already imported, so no new using is needed.

To make sure no folder is created without being recorded, the folder creation moves into a small private helper. It takes the class name, combines it with the temp path, creates the directory, adds it to the list and returns the path. The Guid-based name moves into a second tiny helper that takes the prefix. Both tests then call the two helpers, so the "R"/"P" prefix scheme and the folder-per-class layout are written down once. I keep the DOC_CLASS insert in each test, with its own literal doc name, 'Offers' or 'Mails'. Folding it into a helper would mean passing the doc name into the SQL text, and I would rather not build that statement from pieces. The order also stays as it is: the class is inserted first, then the folder is made, exactly as both tests do today.

I considered deleting the folder at the end of each test body instead. But the asserts come before that point, so a failing test would skip the cleanup. That is exactly the case where someone reruns the test many times. A try/finally in each test would work, but it would repeat the same block twice and bury the test logic. Dispose avoids both problems.

The edge cases are about what may be in the folder when Dispose runs. The check-in may well have moved or removed the local file, or even the folder. So Dispose checks Directory.Exists first, and otherwise Directory.Delete would throw DirectoryNotFoundException. The .msg written by the mail's SaveAs, or the docx handed to the check-in, could still be held open by the Outlook object or the document layer. In that case Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only or locked entry. Cleanup is a courtesy, not something under test. A failure in Dispose would be reported by xUnit as a test failure and hide the real outcome, so those two exceptions are caught and ignored. Anything else still surfaces.

Here is what this means for one example. Take the revision-grid test with the Guid starting "1a2b3c4d". Today the class becomes R1a2b3c4d and %TEMP%\R1a2b3c4d is created. After the test, the folder still holds offer.docx. With the helpers, the class name and folder are the same. The folder is also recorded, and when the test finishes Dispose finds it and removes it with its contents, so the temp path looks as it did before. For the properties test, if the check-in had already removed %TEMP%\P5e6f7a8b, Dispose sees that it no longer exists and moves on without error.

What stays the same matters just as much. The class names, the paths given as LocalPath, the SQL, the asserts and their order do not change. Only the moment after the test gains work. The comment in the first test about the random class name is still true, because the name is still random per run; it now simply comes from the helper. No check is dropped or loosened.

The document class rows in the database and the checked-in documents are still left behind. Removing them would mean deleting documents through the ERP layer, which these tests have no call for today, and it is a separate question. This change only deals with what the tests put on the local disk.

A reviewer can check the result by running the tests and looking in the temp path for R- and P-prefixed folders: none should remain once the run ends. Forcing one assert to fail should show the same clean temp path, because Dispose runs regardless. The existing asserts cover the filing itself and keep passing, since the folders are only removed after they have been read.

@@ -16,10 +16,12 @@
 namespace Dorvalin.DocMan.Tests
 {
     // Outlook's jobs of the add-in below their windows: an open mail's new-revision pane, the properties of a filed mail.
-    public class OutlookTests
+    public class OutlookTests : IDisposable
     {
         private readonly Outlook.ApplicationClass _outlook = new Outlook.ApplicationClass();
         private readonly DataAccess _data = Erp.LogOn();
+        // The temp folders this test files from, deleted again by Dispose.
+        private readonly List<string> _folders = new List<string>();
 
         /// <summary>A mail received and selected in the main window.</summary>
         private Outlook.MailItemClass SelectedMail(string subject)
@@ -32,14 +34,29 @@
             return mail;
         }
 
+        /// <summary>A document class name that is new on each run: the prefix and part of a new Guid.</summary>
+        private static string NewClassName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>A new folder in the temp path named after the class, deleted again by Dispose.</summary>
+        private string NewFolder(string cls)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), cls);
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void TheNewRevisionGridOffersTheRevisionsOfTheNumberTypedForTheMail()
         {
             // The random class name keeps the document class and its temp folder new on each run,
             // so the number typed below can only find this test's document.
-            string cls = "R" + Guid.NewGuid().ToString("N").Substring(0, 8), folder = Path.Combine(Path.GetTempPath(), cls);
+            string cls = NewClassName("R");
             _data.Execute("begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:A, 'Offers'); end;", cls);
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder(cls);
             File.WriteAllText(Path.Combine(folder, "offer.docx"), "offer");
             var filed = new WelralinDocumentInfo { Class = cls, Title = "Offer", LocalPath = folder, LocalFileName = "offer.docx", FileExt = "DOCX", Type = "ORIGINAL" };
             // The document is checked in and then given revision A2, so it has more than one
@@ -74,9 +91,9 @@
         [Fact]
         public void TheFiledMailsPropertiesWindowListsItsDocument()
         {
-            string cls = "P" + Guid.NewGuid().ToString("N").Substring(0, 8), folder = Path.Combine(Path.GetTempPath(), cls);
+            string cls = NewClassName("P");
             _data.Execute("begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:A, 'Mails'); end;", cls);
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder(cls);
             var mail = SelectedMail("Order 12");
             // The mail is saved as .msg into the folder that is filed, and its message id is set
             // on the document, so the properties model can match the selected mail to it.
@@ -92,5 +109,29 @@
             // filed document's number and title.
             Assert.Equal((filed.No, "Order 12"), (model.MailItems.Single().DocNumber, model.MailItems.Single().Title));
         }
+
+        /// <summary>Deletes the temp folders the test filed from, so runs leave nothing behind in the temp path.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                // The check-in may already have taken the folder away, and a file in it may still
+                // be held open; neither should turn a passing test into a failure.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
